Swiping a model in the 3D holder offers only one switch: rotation is on or off. When it is on, the turn follows the swipe at a fixed rate, can go all the way round, and stays wherever the finger leaves it. A screen that shows a model with an unfinished back, or that wants a slower turn, has no way to ask for it.

Let callers choose how fast a swipe turns the model, how far it may turn either side of the facing they set, and whether it returns to that facing on release. Holders that set none of these must behave as today.

Today the only control over swiping is `CanRotation`. Once it is true, `OnSwipeMove` takes the horizontal part of the swipe, rounds it, negates it and passes it straight to `Model.transform.Rotate`. One unit of swipe is always one degree, nothing bounds the total, and nothing happens when the finger lifts, because only `onMove` has a handler.

The deeper gap is that the component does not remember how far swipes have turned the model. Each move is applied to the transform and forgotten. Speed alone could be a multiplier, but a limit and a return on release both need the distance from the facing the caller asked for. So the central piece is one stored number, the yaw made by swipes since the facing was last set.

I could try to read that number back from `localEulerAngles.y` instead of storing it. That is fragile. Unity reports those angles in the range from 0 to 360, so a small turn to the negative side comes back as something like 355. Worse, `Rotate` with its default space turns about the model's own y axis. If the caller tilts the model, with an x angle of 30 for example, a turn about its own axis spreads over all three reported angles, and the y value no longer says how far the swipe went.

Storing the yaw avoids both problems. Successive turns about the same local axis simply add up, so turning by the difference between the wanted yaw and the stored yaw lands exactly where it should, whatever the tilt. Returning to the original facing is the same operation with a wanted yaw of zero. I put this in a single helper, `TurnTo`, so the limit is enforced in one place.

The stored yaw has to start over whenever a new facing is given. The natural point is the `ModelEulerAngles` setter, since assigning it replaces the rotation outright. The header says all the ways of showing an object set the rotation before wrapping it, and they probably do so through this property, so a new model begins with a yaw of zero. The one hole is code that writes to the model's transform directly: its rotation is kept, but the stored yaw does not know about it. I accept that, because the property is the holder's own way to set a facing.

Take a swipe delta of (5.4, 2). At present the x part rounds to 5 and the model turns by -5 degrees. With `RotationSpeed` at its default of 1, the wanted yaw is the stored one minus 5, so the turn is again -5. With a speed of 0.5 the same swipe turns it by -2.5. A negative speed makes the model turn the other way, which I allow on purpose because it costs nothing and some layouts may want it.

The jitter filter needs care once there is a speed. Today it drops rounded values under 2, and since distance and degrees are the same number it does not matter which one is tested. With a speed of 0.5 it does. A delta of 2.4 rounds to 2 and should turn the model by 1 degree; testing the degrees would throw it away, and a slow holder would feel stuck. So I test the rounded swipe distance first and apply the speed after. A delta of 1.3 still rounds to 1 and is dropped at any speed.

For the limit, suppose `RotationLimit` is 45 and the stored yaw is -43. The (5.4, 2) swipe asks for -48, the helper clamps it to -45, and the model turns by only -2. If the finger keeps going, nothing more is stored, so a following delta of -5.4 across turns it back to -40 at once. Had I kept the unclamped total, the user would have to undo the overshoot before the model moved again, which feels broken. Zero or less means no limit, so the default field value preserves free turning.

The limit may also be set after the model has already been turned. Without a limit the stored yaw can pass a full circle, and 370 degrees looks the same as 10. Clamping 370 to 45 would visibly move a model that is already within bounds. The property setter therefore reduces the stored yaw with `Mathf.DeltaAngle` first, which gives 10, and then lets `TurnTo` pull the model in only if it really is outside. Doing it in the setter also means a tighter limit shows immediately and not as a jump on the next swipe.

Callers will often configure the holder before showing anything, so the limit must be settable with no model present. In that case the stored yaw is zero, the requested turn is zero, and `TurnTo` returns without touching a transform. The speed and the release option are plain fields next to `CanRotation`, in the same style, and need no such care.

Returning on release needs a handler on the gesture's `onEnd`. I make it a direct turn back and not an animation: an eased return would need a tween that has to be cancelled when a new swipe starts or a new model arrives, and that is a separate decision. I also leave the end handler independent of `CanRotation`. If a screen locks rotation halfway through a swipe, the model would otherwise remain at a half-turned angle despite the request to return. With the option off, which is the default, releasing does nothing, as now.

The gesture is built in two identical blocks, one in `SetModel` and one in `SetModel_Perfabs`. Adding a second handler to both copies invites them to drift apart, so I move the creation into one method that both call. It still creates the gesture once and reuses it afterwards, and the call sits where the block was, after the batching state is invalidated. The comment on `m_swipeGesture` speaks of a single handler and has to become plural.

Nothing existing changes name or signature. Callers pass `SetModel` its three or four arguments as before, and `CanRotation` stays a plain field that can be read and assigned. With the defaults, the default turn comes to the same whole number of degrees, since the swipe distances are rounded before they are added up. A mostly vertical swipe used to call `Rotate` with a zero vector and now makes no call, which has the same result. The script binding that forwards these members will probably need to be brought up to date before scripts can use the new options; that is separate work.

A test should pin the defaults first: with only `CanRotation` on, a delta of (5.4, 2) gives a turn of -5, and (1.3, 0) gives none. Then it should cover a speed of 0.5, repeated swipes stopping at the limit and reversing at once, a limit applied after a 370 degree turn leaving the model in place, and release bringing a tilted model back to its facing within a small tolerance. One more case should assign `ModelEulerAngles` after a swipe and check that both the limit and the return are measured from the new value.

@@ -5,7 +5,9 @@
  * SetModel_Perfabs uses an object the caller passes in. All three then set the shared Model's
  * position, scale and rotation before wrapping it. The position, scale, angle and particle
  * properties all go through Model.transform, so they can only be used once Model is assigned.
- * Horizontal swipes rotate Model about its y axis when CanRotation is true.
+ * Horizontal swipes rotate Model about its y axis when CanRotation is true. RotationSpeed scales
+ * the turn, RotationLimit keeps it near the facing last set through ModelEulerAngles, and
+ * ReturnOnRelease brings the model back to that facing when the swipe ends.
  */
 using UnityEngine;
 using FairyGUI;
@@ -18,14 +20,49 @@
     bool isListModel = false;//是否是在列表中的模型
     /// <summary>
     /// Created on the first SetModel or SetModel_Perfabs call and reused afterwards, so the swipe
-    /// handler is attached only once per component.
+    /// handlers are attached only once per component.
     /// </summary>
     SwipeGesture m_swipeGesture;
 
     /// <summary>
+    /// Degrees that swipes have turned Model about its own y axis since ModelEulerAngles was set.
+    /// </summary>
+    float m_swipeYaw;
+    float m_rotationLimit;
+
+    /// <summary>
     /// Defaults to false, so OnSwipeMove ignores swipes until a caller turns this on.
     /// </summary>
     public bool CanRotation;
+
+    /// <summary>
+    /// Degrees turned per unit of horizontal swipe. A negative value reverses the direction.
+    /// </summary>
+    public float RotationSpeed = 1f;
+
+    /// <summary>
+    /// When true, the model goes back to the facing last set as soon as a swipe ends.
+    /// </summary>
+    public bool ReturnOnRelease;
+
+    /// <summary>
+    /// Largest turn in degrees to either side of the facing last set; zero or less means no limit.
+    /// </summary>
+    public float RotationLimit
+    {
+        get
+        {
+            return m_rotationLimit;
+        }
+        set
+        {
+            m_rotationLimit = value;
+            // Full circles made so far must not count against the new limit, so a turn of 370
+            // degrees is taken as 10.
+            m_swipeYaw = Mathf.DeltaAngle(0f, m_swipeYaw);
+            TurnTo(m_swipeYaw);
+        }
+    }
 
     public Vector3 ModelPosition
     {
@@ -78,6 +115,8 @@
         set
         {
             Model.transform.localEulerAngles = value;
+            // The value is the new facing, so the turn made by earlier swipes is gone with it.
+            m_swipeYaw = 0f;
         }
 
     }
@@ -119,11 +158,7 @@
         // Forces FairyGUI to rebuild batching now that holder's native content has changed.
         this.InvalidateBatchingState();
         
-        if (m_swipeGesture == null)
-        {
-            m_swipeGesture = new SwipeGesture(this);
-            m_swipeGesture.onMove.Set(OnSwipeMove);
-        }
+        AttachSwipeGesture();
     }
 
     //直接传预制体
@@ -142,11 +177,7 @@
         holder.SetNativeObject(wrapper);
         this.InvalidateBatchingState();
 
-        if (m_swipeGesture == null)
-        {
-            m_swipeGesture = new SwipeGesture(this);
-            m_swipeGesture.onMove.Set(OnSwipeMove);
-        }
+        AttachSwipeGesture();
     }
 
     /// <summary>
@@ -228,21 +259,57 @@
         if (Model != null && CanRotation)
         {
             SwipeGesture sg = (SwipeGesture)context.sender;
-            Vector3 r = Vector3.zero;
-            // Only a mostly horizontal swipe rotates; a delta of (5.4, 2) gives r.y = -5, a 5
-            // degree turn against the swipe direction, while a mostly vertical swipe leaves r at
-            // zero so Rotate does nothing.
+            // Only a mostly horizontal swipe rotates; at a RotationSpeed of one, a delta of (5.4, 2)
+            // gives a 5 degree turn against the swipe direction.
             if (Mathf.Abs(sg.delta.x) > Mathf.Abs(sg.delta.y))
             {
-                r.y = -Mathf.Round(sg.delta.x);
-                // Rounded deltas under 2 degrees, such as an x delta of 1.3, are dropped to ignore
-                // jitter.
-                if (Mathf.Abs(r.y) < 2)
+                float distance = Mathf.Round(sg.delta.x);
+                // Rounded deltas under 2, such as an x delta of 1.3, are dropped to ignore jitter.
+                // This looks at the swipe and not the turn, so a low speed loses no real swipes.
+                if (Mathf.Abs(distance) < 2)
                 {
                     return;
                 }
+                TurnTo(m_swipeYaw - distance * RotationSpeed);
             }
-            Model.transform.Rotate(r);
-        }
+        }
+    }
+
+    void OnSwipeEnd(EventContext context)
+    {
+        // CanRotation is not checked, so a swipe during which it was turned off still returns.
+        if (ReturnOnRelease)
+        {
+            TurnTo(0f);
+        }
+    }
+
+    void AttachSwipeGesture()
+    {
+        if (m_swipeGesture == null)
+        {
+            m_swipeGesture = new SwipeGesture(this);
+            m_swipeGesture.onMove.Set(OnSwipeMove);
+            m_swipeGesture.onEnd.Set(OnSwipeEnd);
+        }
+    }
+
+    /// <summary>
+    /// Turns Model so that it stands yaw degrees from the facing last set, within RotationLimit.
+    /// </summary>
+    /// <param name="yaw"></param>
+    void TurnTo(float yaw)
+    {
+        if (m_rotationLimit > 0)
+        {
+            yaw = Mathf.Clamp(yaw, -m_rotationLimit, m_rotationLimit);
+        }
+        float turn = yaw - m_swipeYaw;
+        if (Model == null || turn == 0)
+        {
+            return;
+        }
+        Model.transform.Rotate(new Vector3(0, turn, 0));
+        m_swipeYaw = yaw;
     }
 }
